Setting one sample of a trend changes only the form it is given in. If the values are already held as words, floats or compressed words as well, those copies keep the old sample, so a saved trend can differ from what the caller set. Setting a float on a trend filled with words fails outright, and so does the reverse. After a single-sample set, every form should agree, whichever form the trend was filled in, and untouched samples should keep their precision. Where the conversion needs a float range that is undefined, the existing undefined-range error should appear. Arrays callers already hold may change too.

A trend's samples can be held in three forms at once: words, floats and compressed words. The comment above the time array promises that each non-null form holds the same samples. The whole-array setters honour that by clearing everything first, which is also what the header comment says. The single-sample setters do not. SetWordValue checks the modify flag and writes into m_WordValues, SetFloatValue does the same with m_FloatValues, and neither looks at the other forms. The comment in SetValueTime even admits that they change only the array of their own form.

The damage comes from the way the Make methods work. MakeCompressedWordValues returns m_CompressedWordValues straight away when it is not null, and builds words from floats only when m_WordValues is null. A derived form, once built, is therefore trusted for good. That is fine as long as nothing changes underneath it, and a single-sample set is exactly such a change.

Take integers 0 to 1000 and floats 0 to 100, the ranges used in the existing comment. A caller supplies floats 25.0 and 50.0 and then reads the words, which gives 250 and 500. Now it calls SetFloatValue(0, 75.0). Under the present lines the float array holds 75.0 and 50.0 while the word array still holds 250 and 500. With the change the words become 750 and 500 in the same call, and any compressed bytes are dropped so that they get rebuilt from those words.

This matters beyond a confusing getter. Astd3TndFile takes WordValues and CompressedWordValues from a trend, and it writes to a stream, so the stale form is probably the one that ends up saved. The caller sees its own 75.0 when reading floats back and has no hint that the stored word still means 25.0.

The second weakness is the missing form. If the same trend is filled with words 250 and 500 and nobody has asked for floats yet, m_FloatValues is null, and SetFloatValue(0, 75.0) ends in a NullReferenceException. Whether the call works depends on whether somebody happened to read the floats earlier, which is an awkward contract. With the change the setter first builds floats 25.0 and 50.0, then stores 75.0 in the first one and 750 in the first word. Setting a word on a trend filled with floats works in the mirrored way.

The simplest repair would be to write the sample and null the other two forms, letting the next getter rebuild them. I decide against that for the word and float pair, because it loses precision. Suppose the caller supplies floats 25.04 and 50.0, and later SetWordValue(1, 600) runs. Dropping the floats means rebuilding them from words 250 and 600, and the first sample comes back as 25.0 although nobody touched it. Carrying the one new value across leaves 25.04 alone and turns the second float into 60.0.

Carrying the value across is also cheaper for a caller that alternates between setting one form and reading the other. Dropping the form would convert the whole array on every round, whereas a single sample costs one conversion and a small converter object. A loop that fills a freshly created float array pays for no conversion at all, because no words are held at that point.

The compressed bytes are a different matter. They are the compressor's output for the complete word array, and I have no way to replace one sample inside them. So both setters null m_CompressedWordValues after storing, and MakeCompressedWordValues compresses the current words when someone asks again. The order is important when compressed bytes are the only form held: they have to be expanded before they are dropped, otherwise the samples would be gone. Calling the Make method for the setter's own form first takes care of that.

Converting a single sample needs the same arithmetic as the two array loops, and today that arithmetic stands twice, including the calculation of the factor and the check for a missing float range. Adding two single-sample variants would make four places that must agree. I would rather put the linear conversion into one private nested class that computes the factor once and offers sample and array conversion in both directions. The array methods call the sample methods, so a sample cannot come out differently depending on the path it takes.

I keep the formulas as they stand. An empty integer range leaves the factor at 0, so every float becomes MinInt and every word becomes MinFloat, and Math.Round followed by the cast to UInt16 stays, with whatever it does to a float outside the range. Clamping may be worth discussing, but it would change results for existing data and has nothing to do with forms disagreeing.

The float range deserves care. The converter throws the existing Astd3DataFileException with the UndefinedFloatAges text when FAges is null, just as both loops do now. A trend that holds only words never creates a converter in SetWordValue, so a parameter without a float range can still have its words set one by one. SetFloatValue on such a word-only trend now reports the undefined range where it used to fail on a null array. When both forms are held, the conversion runs before either array is written, so a failure there leaves the sample as it was.

Some behaviour stays deliberately. If the trend has no samples at all, the Make methods have nothing to build from, and the setter still fails on the null array, so creating or supplying values first remains a requirement. An index out of range fails on the first array write, before the second form or the compressed bytes are touched. Times and validities exist in one form only, so their setters need nothing beyond a corrected comment.

One effect is visible to callers that keep references. The whole-array setters store the arrays they are given, so SetFloatValue can now also write into a word array the caller supplied, and SetWordValue into a supplied float array. Each setter already writes into a supplied array of its own form, so I regard this as the same rule applied consistently. Writing directly into an array obtained from the object still bypasses all of this, and so does altering the parameter's ranges after a conversion; I leave both outside this work.

Tests should fix the 25.0 to 75.0 case with the words read beforehand, and its mirror with a word set after the floats were read. They should cover a set on a trend that holds only the other form, and one that holds only compressed words, checking that the remaining samples survive and that the recompressed bytes expand to the new words. The 25.04 case protects precision. Finally, a parameter without a float range should accept word sets on a word-only trend and raise Astd3DataFileException for a float set.

@@ -5,8 +5,10 @@
  * value getters build a missing form from whichever one is present. Words and floats are converted
  * linearly using the parameter's integer and float ranges. In read mode, a getter that finds no
  * times asks the owning Astd3TndFile to load the trend's section, and the file may later clear
- * them again. The whole-array setters clear every form before storing the new one, so no stale
- * converted copy remains.
+ * them again. The whole-array setters clear every form before storing the new one. The setters
+ * for a single sample build their own form when it is missing, carry the new value into the other
+ * uncompressed form when that one is held, and drop the compressed words. So neither kind of
+ * setter leaves a stale converted copy behind.
  */
 #region Using directives
 using System;
@@ -64,17 +66,101 @@
 
         /// <summary>
         /// Times and validities have one entry per sample; each non-null value form holds the same
-        /// samples.
+        /// samples. Code that changes a sample in one form must bring the other forms along or
+        /// drop them, because the Make… methods trust any form that is present.
         /// </summary>
         private DateTime[] m_ValuesTime;
         private ValidityDataTypes[] m_ValuesValidity;
 
+        /// <summary>
+        /// Integer form, and the only one that is compressed.
+        /// </summary>
         private UInt16[] m_WordValues;
+        /// <summary>
+        /// Float form. It can be finer than the words, so it is not rebuilt from them while it is
+        /// held.
+        /// </summary>
         private float[] m_FloatValues;
         /// <summary>
-        /// Output of DVCompressor, stored as-is in continuous trend sections.
+        /// Output of DVCompressor, stored as-is in continuous trend sections. It covers all
+        /// samples together, so setting a single sample drops it.
         /// </summary>
         private byte[] m_CompressedWordValues;
+        #endregion
+
+        #region Range conversion
+        /// <summary>
+        /// Linear conversion between words and floats over the ranges of one parameter. Whole
+        /// arrays and single samples both go through it, so a sample converts the same way
+        /// whichever path it takes.
+        /// </summary>
+        private class RangeConverter
+        {
+            private ParamData m_paramData;
+            /// <summary>
+            /// Float units per integer step. Example: floats 0..100 over integers 0..1000 give
+            /// 0.1. It stays 0 when the integer range is empty.
+            /// </summary>
+            private float m_MultiplyFactor;
+
+            /// <summary>
+            /// Throws Astd3DataFileException when the parameter has no float range, because
+            /// neither direction can be converted without it.
+            /// </summary>
+            internal RangeConverter(ParamData paramData)
+            {
+                if (paramData.FAges == null)
+                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("UndefinedFloatAges"));
+
+                m_paramData = paramData;
+                m_MultiplyFactor = 0;
+                if (paramData.IAges.MaxInt != paramData.IAges.MinInt)
+                {
+                    m_MultiplyFactor = (float)(paramData.FAges.MaxFloat - paramData.FAges.MinFloat) / (float)(paramData.IAges.MaxInt - paramData.IAges.MinInt);
+                }
+            }
+
+            /// <summary>
+            /// With the example ranges, 25.0 becomes 0 + 25.0 / 0.1 = 250. An empty integer range
+            /// gives MinInt for every value.
+            /// </summary>
+            internal UInt16 ToWord(float floatValue)
+            {
+                float value = m_paramData.IAges.MinInt + (m_MultiplyFactor == 0 ? 0 : ((floatValue - m_paramData.FAges.MinFloat) / m_MultiplyFactor));
+                return (UInt16)Math.Round(value);
+            }
+
+            /// <summary>
+            /// Inverse of ToWord: with the same ranges, word 250 becomes 0 + (250 - 0) * 0.1 =
+            /// 25.0. An empty integer range gives MinFloat for every value.
+            /// </summary>
+            internal float ToFloat(UInt16 wordValue)
+            {
+                return m_paramData.FAges.MinFloat + ((wordValue - m_paramData.IAges.MinInt) * m_MultiplyFactor);
+            }
+
+            internal UInt16[] ToWords(float[] floatValues)
+            {
+                UInt16[] wordValues = new UInt16[floatValues.Length];
+                for (int i = 0; i < floatValues.Length; ++i)
+                {
+                    wordValues[i] = ToWord(floatValues[i]);
+                }
+
+                return wordValues;
+            }
+
+            internal float[] ToFloats(UInt16[] wordValues)
+            {
+                float[] floatValues = new float[wordValues.Length];
+                for (int i = 0; i < wordValues.Length; ++i)
+                {
+                    floatValues[i] = ToFloat(wordValues[i]);
+                }
+
+                return floatValues;
+            }
+        }
         #endregion
 
         #region Construction/Destruction
@@ -113,24 +199,8 @@
 
             if (m_FloatValues != null)
             {
-                // Converting floats to words requires the float range.
-                if (m_paramData.FAges == null)
-                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("UndefinedFloatAges"));
-                
-                m_WordValues = new UInt16[m_FloatValues.Length];
-                // Float units per integer step. Example: floats 0..100 over integers 0..1000 give
-                // 0.1, so 25.0 becomes 0 + 25.0 / 0.1 = 250. When the integer range is empty, the
-                // factor stays 0 and every value becomes MinInt.
-                float multiplyFactor = 0;
-                if (m_paramData.IAges.MaxInt != m_paramData.IAges.MinInt)
-                {
-                    multiplyFactor = (float)(m_paramData.FAges.MaxFloat - m_paramData.FAges.MinFloat) / (float)(m_paramData.IAges.MaxInt - m_paramData.IAges.MinInt);
-                }
-                for (int i = 0; i < m_FloatValues.Length; ++i)
-                {
-                    float value = m_paramData.IAges.MinInt + (multiplyFactor == 0 ? 0 : ((m_FloatValues[i] - m_paramData.FAges.MinFloat) / multiplyFactor));
-                    m_WordValues[i] = (UInt16)Math.Round(value);
-                }
+                // Requires the float range; the converter throws when it is missing.
+                m_WordValues = new RangeConverter(m_paramData).ToWords(m_FloatValues);
             }
             else if (m_CompressedWordValues != null)
             {
@@ -150,6 +220,7 @@
             if (m_FloatValues != null && m_WordValues == null)
                 MakeWordValues();
 
+            // Also reached after a single sample was set, which drops the earlier compressed form.
             if (m_WordValues != null)
                 DVCompressor.Instance.Compress(m_WordValues, ref m_CompressedWordValues);
 
@@ -167,22 +238,8 @@
 
             if (m_WordValues != null)
             {
-                if (m_paramData.FAges == null)
-                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("UndefinedFloatAges"));
-                
-                m_FloatValues = new float[m_WordValues.Length];
-                // Inverse of the factor in MakeWordValues: with the same ranges, word 250 becomes
-                // 0 + (250 - 0) * 0.1 = 25.0. An empty integer range gives MinFloat for every
-                // value.
-                float multiplyFactor = 0;
-                if (m_paramData.IAges.MaxInt != m_paramData.IAges.MinInt)
-                {
-                    multiplyFactor = (float)(m_paramData.FAges.MaxFloat - m_paramData.FAges.MinFloat) / (float)(m_paramData.IAges.MaxInt - m_paramData.IAges.MinInt);
-                }
-                for (int i = 0; i < m_FloatValues.Length; ++i)
-                {
-                    m_FloatValues[i] = m_paramData.FAges.MinFloat + ((m_WordValues[i] - m_paramData.IAges.MinInt) * multiplyFactor);
-                }
+                // Requires the float range; the converter throws when it is missing.
+                m_FloatValues = new RangeConverter(m_paramData).ToFloats(m_WordValues);
             }
 
             return m_FloatValues;
@@ -220,6 +277,59 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Stores one word and keeps the other forms in step with it. The floats are updated in
+        /// place instead of being rebuilt, so the other samples keep their float precision.
+        /// </summary>
+        private void StoreWordValue(UInt32 index, UInt16 value)
+        {
+            // Builds the words when only floats or compressed words are held. This must happen
+            // before the compressed form is dropped below.
+            MakeWordValues();
+
+            if (m_FloatValues != null)
+            {
+                // Converted before anything is stored, so a failed conversion changes nothing.
+                float floatValue = new RangeConverter(m_paramData).ToFloat(value);
+                m_WordValues[index] = value;
+                m_FloatValues[index] = floatValue;
+            }
+            else
+            {
+                // No float range is needed while only words are held.
+                m_WordValues[index] = value;
+            }
+
+            // A single sample cannot be replaced inside the compressed bytes.
+            m_CompressedWordValues = null;
+        }
+
+        /// <summary>
+        /// Counterpart of StoreWordValue for one float. The float form keeps the exact value; the
+        /// word form gets the nearest integer step.
+        /// </summary>
+        private void StoreFloatValue(UInt32 index, float value)
+        {
+            // Builds the floats when only words or compressed words are held, which needs the
+            // float range.
+            MakeFloatValues();
+
+            if (m_WordValues != null)
+            {
+                // Converted before anything is stored, so a failed conversion changes nothing.
+                UInt16 wordValue = new RangeConverter(m_paramData).ToWord(value);
+                m_FloatValues[index] = value;
+                m_WordValues[index] = wordValue;
+            }
+            else
+            {
+                // The words are built from the floats when they are first asked for.
+                m_FloatValues[index] = value;
+            }
+
+            m_CompressedWordValues = null;
+        }
+
         private void ReadValuesFromFile()
         {
             // Only locked objects read from the file; in write mode, missing arrays stay null. The
@@ -395,9 +505,9 @@
         public void SetValueTime(UInt32 index, DateTime time)
         {
             CheckModify();
-            // The index setters write into arrays that already exist, so CreateWordValues,
-            // CreateFloatValues or a Set…Values call must come first. They change only the array
-            // of their own form.
+            // The index setters change samples that already exist, so CreateWordValues,
+            // CreateFloatValues or a Set…Values call must come first. Times and validities have
+            // only one form, so they are stored directly; words and floats are kept in step.
             m_ValuesTime[index] = time;
         }
 
@@ -426,10 +536,14 @@
             return m_WordValues[index];
         }
 
+        /// <summary>
+        /// Works whichever form the samples are held in. Every later getter sees the new value,
+        /// converted to its own form.
+        /// </summary>
         public void SetWordValue(UInt32 index, UInt16 value)
         {
             CheckModify();
-            m_WordValues[index] = value;
+            StoreWordValue(index, value);
         }
 
         public float GetFloatValue(UInt32 index)
@@ -443,10 +557,14 @@
             return m_FloatValues[index];
         }
 
+        /// <summary>
+        /// Works whichever form the samples are held in. Throws Astd3DataFileException when a
+        /// conversion is needed and the parameter has no float range.
+        /// </summary>
         public void SetFloatValue(UInt32 index, float value)
         {
             CheckModify();
-            m_FloatValues[index] = value;
+            StoreFloatValue(index, value);
         }
         #endregion
     }
